The time-sync model gives the screen two separate texts, the time received from the receiver and the local PC time. Whether the receiver's clock is right is the question a user comes to this screen with, yet the model leaves them to subtract two long date strings by eye. The model should also offer how far the received time is ahead of or behind the PC time, as a signed value and as short readable text, kept current and announced whenever either time changes. While either time is missing or unusable, it should report no difference. The two existing texts must behave exactly as they do now.

Today RxTime and LocalPcTime are plain string properties. Each setter hands its value to RaiseAndSetIfChanged and does nothing more, so the model never relates one time to the other. A view can bind to both and put them next to each other, but a receiver that is five seconds fast and one that is a day slow both look like two long strings that need careful reading. The header comment describes the pair the same way, as two display strings.

The model is the right place for the comparison because it already receives both values and already raises the notifications the view binds to. Doing it elsewhere would mean that every piece of code writing one of the texts also has to remember to refresh a third value. If both setters trigger the same recalculation, the result cannot fall behind the texts, whichever of them is written first.

The awkward part is that the inputs are strings. Changing the properties to DateTime would be cleaner in isolation, but callers assign interpolated strings to them, so that would break their code. Those callers format both times with the "G" specifier, and interpolation uses the current culture. Reading the text back with DateTime.TryParseExact, the same "G" and CultureInfo.CurrentCulture is therefore the exact counterpart. I prefer that to a loose TryParse, which could accept a partial text such as a bare time of day and quietly fill in today's date.

Take the invariant culture as an example, with LocalPcTime "06/15/2024 14:30:00" and RxTime "06/15/2024 14:30:05". At present the model holds those two strings and nothing that relates them. Afterwards TimeDifference is a TimeSpan of five seconds and TimeDifferenceText reads "+00:00:05". If RxTime then becomes "06/14/2024 14:30:00", the value is minus one day and the text reads "-1.00:00:00". The sign follows received minus PC, so a plus means the receiver is ahead.

For the text I use the constant "c" format of TimeSpan, which already writes the minus sign and adds a day part only when there is one. It leaves positive values unsigned, so I add the plus myself, and an exact match stays a bare "00:00:00". Since "G" carries whole seconds only, no fraction ever appears, and a difference below a second can show as either zero or one second. That is good enough for a reading on a screen, and I do not want to invent a tolerance for what counts as being in sync.

Missing values need care. Both strings start as null, and TryParseExact answers false for null, for an empty string and for anything not in the expected form, so TimeDifference stays null and the text stays empty. A default DateTime is the less obvious case: it formats as "01/01/0001 00:00:00" in the invariant culture and parses perfectly well, which would report a receiver some two thousand years slow. It probably means that nothing has been collected yet, so I treat DateTime.MinValue as no reading.

The difference describes the two times as they stand in the model, not a live measurement. If one text is refreshed more often than the other, the figure moves with it, and between two successive assignments an observer can briefly see an intermediate value. How often the screen refreshes each text still has to be checked, but computing from exactly what is displayed at least keeps the three items consistent with one another. Both readings are taken as wall-clock times, with no time zone conversion.

Existing behaviour holds because each setter still makes the same RaiseAndSetIfChanged call first, with the same value. The new properties have private setters that go through that call too, so assigning an identical text again recalculates but announces nothing new. The file needs System and System.Globalization imported, and the header comment has to mention the difference alongside the two strings.

Tests should fix the current culture and pin a positive, a negative and a zero difference, both as value and as text, with the two times assigned in either order. They should also cover only one time being set, an unreadable text, the default date, and a valid difference going back to null and empty once one text is cleared. A last check should confirm that TimeDifference and TimeDifferenceText raise change notifications when the result moves, and stay silent when the same text is assigned twice.

@@ -1,10 +1,13 @@
 /*
  * A ReactiveUI model for the time-sync screen holds the time-sync schema, the list of time zones
- * and the selected zone, plus two display strings for the received time and the local PC time.
+ * and the selected zone, plus two display strings for the received time and the local PC time,
+ * and the signed difference between those two times as a value and as text.
  * Each setter raises a change notification only when the value really differs. Choosing a non-null
  * zone also copies its AreaID and LocationID into Setup, so Setup must already be assigned by
  * then.
  */
+using System;
+using System.Globalization;
 using Garlelio.Core.ToolkitBase.Data.Agent;
 using Garlelio.Core.ToolkitBase.Data.Schema;
 using ReactiveUI;
@@ -21,6 +24,10 @@
         private string _rxTime;
 
         private string _localPcTime;
+
+        private TimeSpan? _timeDifference;
+
+        private string _timeDifferenceText = string.Empty;
 
         public TimeSyncSetupSchema Setup
         {
@@ -70,13 +77,60 @@
         public string RxTime
         {
             get { return _rxTime; }
-            set { this.RaiseAndSetIfChanged(ref _rxTime, value); }
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _rxTime, value);
+                UpdateTimeDifference();
+            }
         }
 
         public string LocalPcTime
         {
             get { return _localPcTime; }
-            set { this.RaiseAndSetIfChanged(ref _localPcTime, value); }
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _localPcTime, value);
+                UpdateTimeDifference();
+            }
+        }
+
+        // Received time minus local PC time, or null while either text holds no usable time.
+        public TimeSpan? TimeDifference
+        {
+            get { return _timeDifference; }
+            private set { this.RaiseAndSetIfChanged(ref _timeDifference, value); }
+        }
+
+        public string TimeDifferenceText
+        {
+            get { return _timeDifferenceText; }
+            private set { this.RaiseAndSetIfChanged(ref _timeDifferenceText, value); }
+        }
+
+        private void UpdateTimeDifference()
+        {
+            TimeSpan? difference = null;
+            if (TryReadTime(_rxTime, out var rxTime) && TryReadTime(_localPcTime, out var localPcTime))
+            {
+                difference = rxTime - localPcTime;
+            }
+            TimeDifference = difference;
+            TimeDifferenceText = difference.HasValue ? FormatDifference(difference.Value) : string.Empty;
+        }
+
+        // Both texts are written with the "G" format in the current culture. A default DateTime
+        // parses as well, but it means that no time has been collected.
+        private static bool TryReadTime(string text, out DateTime time)
+        {
+            return DateTime.TryParseExact(text, "G", CultureInfo.CurrentCulture, DateTimeStyles.None, out time)
+                && time != DateTime.MinValue;
+        }
+
+        private static string FormatDifference(TimeSpan difference)
+        {
+            // The "c" format writes a minus sign by itself, but never a plus sign.
+            var sign = difference > TimeSpan.Zero ? "+" : string.Empty;
+            return sign + difference.ToString("c");
         }
     }
 }
